The event handler delegates come in a regular pattern: a by-value form, an out form and a ref form for each parameter shape. Several shapes break the pattern. There is nothing for double values in any form (single, array or list), even though float has all nine variants. The long-and-string handler has no out or ref form. The object array handler has no out or ref form. The generic handler exists only in its out form.

Callers who need one of these signatures have to narrow their values to a smaller type or write their own delegate. The family should be complete and consistent, with no existing delegate changed.

This file declares a flat set of public delegate types under the events namespace, each marked `[Serializable]` and documented with a summary and param tags. Most shapes come as triples: the plain handler, an `Out` handler that yields the value through an out parameter, and a `Ref` handler that passes it by reference. Float is one complete example. It has `VoidFloatParamEventHandler`, `VoidFloatArrayParamEventHandler` and `VoidFloatListParamEventHandler`, each with its `Out` and `Ref` siblings, so nine delegates in all.

Double has no delegate at all in this set, which is the most obvious gap. A component that raises events carrying a measurement, ratio or coordinate as a double has no matching handler type. It can define its own, which defeats the point of a shared handler library. Or it can squeeze the value through the float handlers, which loses data.

An example shows the cost. A subscriber method `void OnRatio(double r)` cannot be assigned to `VoidFloatParamEventHandler`. Parameter variance does not apply between value types, so the method group does not convert. The raiser has to cast. A value of 0.1 arrives as the float nearest to it, about 0.100000001490116, and the extra digits are noise. A value of 1e40 is past float's range of roughly 3.4e38, so the cast produces positive infinity. With a dedicated double triple, `OnRatio` binds directly, and 0.1 and 1e40 arrive exactly as sent.

The same holds for arrays and lists. A `double[]` cannot be passed where `float[]` is expected; the raiser would have to allocate and copy a narrowed array. A `List<double>` cannot stand in for `List<float>` either. So the double family needs the same nine shapes float has: scalar, array and `List<double>`, each in plain, out and ref form.

I place each double triple right after the matching float triple: scalar after `VoidFloatParamEventHandlerRef`, array after `VoidFloatArrayParamEventHandlerRef`, list after `VoidFloatListParamEventHandlerRef`. Anyone scanning for a numeric handler then finds float and double side by side, in the same order as the rest of the file. Putting all nine in one block at the end would be simpler, but the file consistently interleaves related shapes rather than grouping by addition date.

The second gap is `VoidInt64StringParamEventHandler(long num, string str)`. The int version of this pair has `VoidIntStringParamEventHandlerOut(out int num, out string str)` and a matching ref form. The long version stands alone. A handler that must hand back a 64-bit identifier with a message today has to use the int out form. A value like 5000000000 does not fit into an int, so it either fails a checked conversion or wraps silently. I add `VoidInt64StringParamEventHandlerOut(out long num, out string str)` and `VoidInt64StringParamEventHandlerRef(ref long num, ref string str)`. These follow the int-string pair exactly: both parameters out in the out form, both ref in the ref form. I do not copy the mixed out/ref layout of `VoidStringStringParamEventHandlerOut`, which is the odd one out in the file.

The third gap is `VoidObjectArrayParamEventHandler(Object[] vals)`. The single-object handler has `Out` and `Ref` siblings right above it, and so does object-with-string below it, but the array shape has none. I add `VoidObjectArrayParamEventHandlerOut(out Object[] vals)` and `VoidObjectArrayParamEventHandlerRef(ref Object[] vals)`. They keep the capitalised `Object` spelling the existing array delegate uses, and the summary wording of the neighbouring object delegates.

The fourth gap is the generic handler. `VoidToutEventHandler<T>(out T item)` exists, but a generic by-value or by-ref counterpart does not. A caller wanting a typed handler for a custom struct that must be modified in place has no option in this library. I add `VoidTEventHandler<T>(T item)` and `VoidTrefEventHandler<T>(ref T item)`, named after the existing `Tout` spelling, directly after it. The by-value generic overlaps in shape with the framework's `Action<T>`. Keeping it here still matters, because the file's delegates are `[Serializable]` and form a uniform family consumers already reference by name. I considered leaving the generic alone since `Action<T>` covers the plain case. But `Action<T>` has no ref form, and a ref form without a plain form would itself be an inconsistency.

None of the new delegates need `CLSCompliant(false)`. That attribute appears in this file only on delegates whose parameters come from `DataSet`, `DataTable`, `InitZFile` or `ISqlServerStoredProcedure`. Double, long, string, object arrays and unconstrained generics are all CLS-compliant, so the new declarations carry only `[Serializable]`, as the float and int ones do. No new using directive is needed: `List<T>` already comes from `System.Collections.Generic`, and `Object` and the primitives from `System`.

Compatibility is straightforward because the change only adds declarations. Every existing delegate keeps its name, parameter list and attributes. Code that names `VoidFloatParamEventHandler`, `VoidInt64StringParamEventHandler` or `VoidToutEventHandler<T>` compiles and binds as before. The new names are unique in the namespace. The generic ones differ from the non-generic ones, and since `VoidTEventHandler<T>` and `VoidTrefEventHandler<T>` differ by name, generic arity never causes ambiguity. No serialized format or stored setting changes; nothing here writes data.

One edge case is overload resolution where a caller passes a lambda to a method overloaded on both float and double handler types. No such method exists in this file, and adding the delegates does not change existing calls, since a delegate declaration alone introduces no overloads. If other assemblies later add such overloads, choosing between them is their concern. Another edge case is the out form of the generic family. `VoidToutEventHandler<T>` requires the handler to assign `item`, while the new ref form lets the handler read the incoming value first. That difference is the reason to have both, and the documentation says so.

Each declaration gets a summary in the file's own phrasing ("Represents the method that will handle an event that have void parameters and uses double ... and returns nothing.") and a param tag that reuses the existing parameter names: `num` for scalars, `doubles` for arrays and lists in the style of `floats`, `num` and `str` for the long-string pair, `vals` for object arrays, and `item` with a typeparam tag for the generic forms. This keeps the generated XML documentation consistent.

A test should pin down that each new delegate binds to a method of the expected signature. A method `void H(double d)` assigns to `VoidDoubleParamEventHandler`, and invoking it with 1e40 delivers exactly 1e40 rather than infinity. A handler of type `VoidDoubleParamEventHandlerOut` assigns a value that the caller reads back. A `VoidDoubleListParamEventHandlerRef` handler replaces the list and the caller sees the new instance. For the long-string out form, a handler setting `num` to 5000000000 and `str` to a message returns both intact. For `VoidTrefEventHandler<int>`, a handler that increments `item` turns 41 into 42 at the call site. A reflection check that every new type carries `SerializableAttribute` would also guard the family's convention.

@@ -494,6 +494,24 @@
    public delegate void VoidInt64StringParamEventHandler(long num, string str);
 
    /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses int 64 out and string out and
+   /// returns nothing.
+   /// </summary>
+   /// <param name="num">Long number value.</param>
+   /// <param name="str">String value.</param>
+   [Serializable]
+   public delegate void VoidInt64StringParamEventHandlerOut(out long num, out string str);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses int 64 ref and string ref and
+   /// returns nothing.
+   /// </summary>
+   /// <param name="num">Long number value.</param>
+   /// <param name="str">String value.</param>
+   [Serializable]
+   public delegate void VoidInt64StringParamEventHandlerRef(ref long num, ref string str);
+
+   /// <summary>
    /// Represents the method that will handle an event that have void parameters and accepts an exception.
    /// </summary>
    /// <param name="ex">Exception value.</param>
@@ -561,6 +579,27 @@
    public delegate void VoidFloatParamEventHandlerRef(ref float num);
 
    /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double and returns nothing.
+   /// </summary>
+   /// <param name="num">Double value.</param>
+   [Serializable]
+   public delegate void VoidDoubleParamEventHandler(double num);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double out and returns nothing.
+   /// </summary>
+   /// <param name="num">Double value.</param>
+   [Serializable]
+   public delegate void VoidDoubleParamEventHandlerOut(out double num);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double ref and returns nothing.
+   /// </summary>
+   /// <param name="num">Double value.</param>
+   [Serializable]
+   public delegate void VoidDoubleParamEventHandlerRef(ref double num);
+
+   /// <summary>
    /// Represents the method that will handle an event that have void parameters and uses float arrays and returns nothing.
    /// </summary>
    /// <param name="floats">Floats values.</param>
@@ -582,6 +621,27 @@
    public delegate void VoidFloatArrayParamEventHandlerRef(ref float[] floats);
 
    /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double arrays and returns nothing.
+   /// </summary>
+   /// <param name="doubles">Doubles values.</param>
+   [Serializable]
+   public delegate void VoidDoubleArrayParamEventHandler(double[] doubles);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double array of out and returns nothing.
+   /// </summary>
+   /// <param name="doubles">Doubles values.</param>
+   [Serializable]
+   public delegate void VoidDoubleArrayParamEventHandlerOut(out double[] doubles);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double array ref and returns nothing.
+   /// </summary>
+   /// <param name="doubles">Doubles values.</param>
+   [Serializable]
+   public delegate void VoidDoubleArrayParamEventHandlerRef(ref double[] doubles);
+
+   /// <summary>
    /// Represents the method that will handle an event that have void parameters and uses Float lists and returns nothing.
    /// </summary>
    /// <param name="floats">Floats values.</param>
@@ -601,6 +661,27 @@
    /// <param name="floats">Floats values.</param>
    [Serializable]
    public delegate void VoidFloatListParamEventHandlerRef(ref List<float> floats);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double lists and returns nothing.
+   /// </summary>
+   /// <param name="doubles">Doubles values.</param>
+   [Serializable]
+   public delegate void VoidDoubleListParamEventHandler(List<double> doubles);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double lists out and returns nothing.
+   /// </summary>
+   /// <param name="doubles">Doubles values.</param>
+   [Serializable]
+   public delegate void VoidDoubleListParamEventHandlerOut(out List<double> doubles);
+
+   /// <summary>
+   /// Represents the method that will handle an event that have void parameters and uses double lists ref and returns nothing.
+   /// </summary>
+   /// <param name="doubles">Doubles values.</param>
+   [Serializable]
+   public delegate void VoidDoubleListParamEventHandlerRef(ref List<double> doubles);
 
    /// <summary>
    /// Represents the method that will handle an event that returns an item of the given type through an out parameter.
@@ -609,6 +690,22 @@
    /// <param name="item">Item value.</param>
    [Serializable]
    public delegate void VoidToutEventHandler<T>(out T item);
+
+   /// <summary>
+   /// Represents the method that will handle an event that receives an item of the given type and returns nothing.
+   /// </summary>
+   /// <typeparam name="T">The item type.</typeparam>
+   /// <param name="item">Item value.</param>
+   [Serializable]
+   public delegate void VoidTEventHandler<T>(T item);
+
+   /// <summary>
+   /// Represents the method that will handle an event that reads and may replace an item of the given type through a ref parameter.
+   /// </summary>
+   /// <typeparam name="T">The item type.</typeparam>
+   /// <param name="item">Item value.</param>
+   [Serializable]
+   public delegate void VoidTrefEventHandler<T>(ref T item);
 
    /// <summary>
    /// Represents the method that will handle an event that have void parameters and accepts an info structure event.
@@ -657,6 +754,18 @@
    [Serializable]
    public delegate void VoidObjectArrayParamEventHandler(Object[] vals);
 
+   /// <summary>Represents the method that will handle an event that have void parameters and uses object array out and returns
+   /// nothing.</summary>
+   /// <param name="vals">Object array.</param>
+   [Serializable]
+   public delegate void VoidObjectArrayParamEventHandlerOut(out Object[] vals);
+
+   /// <summary>Represents the method that will handle an event that have void parameters and uses object array ref and returns
+   /// nothing.</summary>
+   /// <param name="vals">Object array.</param>
+   [Serializable]
+   public delegate void VoidObjectArrayParamEventHandlerRef(ref Object[] vals);
+
    /// <summary>
    /// Represents the method that will handle an event that have void parameters and uses object and string and returns
    /// nothing.
